The ads adapter always tells the SDK that the player has given GDPR consent, whatever the player actually answered. A game with a consent dialog needs to pass on the real answer, whether it is known before the ads SDK starts or changes later in the session. Games that never supply an answer should keep today's behaviour, with consent reported as given.

During init the adapter calls ValviVex.SetGdprConsent with the literal true just before ValviVex.Init. No field or parameter feeds that call, so a player who refuses in a consent dialog is still reported as consenting. A game could call the SDK itself, but an answer given before init would be replaced by the literal as soon as this code runs. The adapter has to own the answer, because it makes the last consent call before the SDK starts.

I want a static entry point on the adapter that takes the answer as a bool. The obvious alternative is a field on the ads config, since the adapter already gets one at init. But a config value is probably fixed when the game is built, while consent belongs to one player and can change at runtime. Static also suits how the adapter is created: the config returns its class name as the string "Ixberex.ValviVexAdsAdapter", so game code probably never holds a typed instance. The class name and the empty constructor stay as they are, so that lookup is unaffected.

Timing is the part that needs care. An answer that arrives before init only has to be remembered, because init passes the remembered value on ahead of Init. An answer that arrives afterwards has to go to the SDK at once, as nothing else would deliver it. So I keep two pieces of state: the answer, which starts as true, and whether Init has returned. The second is set only after Init, so if Init throws, a later answer is just stored and goes out with the next attempt. The adapter forwards a late answer straight away, but whether the SDK applies it to ads that are already loaded still has to be checked against its documentation.

Take a player who refuses before init. Today the SDK receives true; with the new lines it receives false, and Init follows. If the same player accepts later in the session, the adapter passes true on immediately, with no second init. A game that never gives an answer still sends true before Init, exactly as now. If init runs again after a refusal, today's literal would send true once more, whereas the stored value sends false again. The answer lives in memory only, so the game has to supply it on each launch; saving it is best left to whatever owns the dialog.

Tests should pin down four cases: no answer gives true, a refusal before init gives false ahead of Init, a change after init reaches the SDK once and straight away, and a repeated init keeps the latest answer. The SDK calls are static, so this probably needs a thin fake of the SDK or a manual check on a device. Because the new state is static as well, each test has to start from a known answer and a known started state.

@@ -29,6 +29,16 @@
         static EventHandler<TrackerEventArgs> onAdRewarded;
         static EventHandler<TrackerEventArgs> onAdComplate;
 
+        /// <summary>
+        /// The latest GDPR answer. Stays true until SetGdprConsent is called with another value.
+        /// </summary>
+        static bool m_GdprConsent = true;
+
+        /// <summary>
+        /// True once ValviVex.Init has returned. From then on a new answer goes straight to the SDK.
+        /// </summary>
+        static bool m_IsSdkStarted = false;
+
         public ValviVexAdsAdapter()
         {
 
@@ -49,11 +59,27 @@
             // already have handlers.
             RegisterTracker();
             
-            // Consent is set to true without a condition, before Init.
-            ValviVex.SetGdprConsent(true);
+            // Consent is passed on before Init. It is true unless the game has said otherwise.
+            ValviVex.SetGdprConsent(m_GdprConsent);
             // Init receives the ID from ValviVexConfigUtil.GetAppId.
             ValviVex.Init(adAppID);
+            m_IsSdkStarted = true;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the player's GDPR answer. Before the SDK has started the answer is only kept, and
+        /// DoAdapterInit passes it on. Afterwards it is sent to the SDK at once. The answer is not
+        /// saved, so the game has to supply it on every launch.
+        /// </summary>
+        public static void SetGdprConsent(bool consent)
+        {
+            m_GdprConsent = consent;
+
+            if (m_IsSdkStarted)
+            {
+                ValviVex.SetGdprConsent(consent);
+            }
         }
 
         public override string adPlatform { get { return "valvivex"; } }
